A selectable folder tells its observers about every assignment to IsSelected, even one that repeats the value it already has. An observer that does real work on selection repeats that work for nothing and cannot tell a repeat from a real change. Whoever creates a folder should be able to choose that observers hear only about assignments that actually change the selection, deselection included. It should be possible to read from a folder which way it behaves. Bindings should still see every assignment, and folders created as today must keep notifying every time.

The IsSelected setter does three things without any condition: it stores the value, raises the property change, and calls Notify. The comment above it says that this is deliberate and that setting the same value still triggers observers. So this is not a slip to correct but a fixed policy with no way out. A folder that is already selected and gets true again announces itself exactly as it did the first time.

The cost falls on the observer. By the time Notify runs, the new value is already stored, so an observer that reads IsSelected sees true for a first selection and true for a repeat. To tell them apart it would have to remember the previous state of every folder it watches. The folder holds both the old and the new value at the moment of the assignment, so the distinction belongs in the setter.

I don't want to simply skip unchanged values for everyone. The picker's view model checks folder.IsSelected, probably while reacting to such a notification, and something may rely on re-announcing a selected folder, for instance to refresh after an observer has been attached late. The behaviour is therefore chosen at creation through a last constructor parameter, broadcastOnlyChanges, which defaults to false. Calls that pass the present nine arguments, including the positional ones in the folder picker tests, still compile and get a folder that notifies on every set.

A settable property would also work and would spare subclasses a forwarded argument, but then the policy could flip while a folder sits in the tree, and the meaning of a notification would depend on when it arrived. A get-only property, BroadcastsOnlyChanges, fixed in the constructor, avoids that and still lets code ask which mode applies. The derived folder types, such as the mount point one, stay on the default until their own constructors pass the argument on; nothing forces them to.

In the setter, the comparison has to happen before the field is overwritten, otherwise it would always find the values equal. I keep the result in a local called hasChanged, because OnPropertyChanged may run a handler that sets IsSelected again. The outer assignment then still decides by what it changed itself. The property change stays unconditional in both modes: a binding that receives a redundant refresh loses little, and only the observer broadcast is the problem here. The order also stays, with the property change first and Notify after it.

Take a fresh folder and assign true, true, false. Today Notify runs three times, and under the default it still does, because !BroadcastsOnlyChanges is true whatever hasChanged says. With the option on, hasChanged is true, false, true, so Notify runs twice: once for the selection and once for the deselection. The property change is raised three times in either mode. Preselecting a user's folder by setting IsSelected to true on it counts as a change if it was not selected before, so that is still announced with the option on.

One edge is worth stating in the parameter's documentation. The backing field starts as false, so assigning false to a folder that has never been selected is not a change and stays silent with the option on, whereas today it notifies. Another edge is construction itself: the property gets its value only after the base constructor has finished, so an assignment made during base construction would follow the default and notify. That is the safe direction, and I doubt the base class does it.

The comments need to follow the code, since both the class summary and the remark above the setter would otherwise promise a broadcast that may not come. Tests should pin down the sequence above with a counting observer in both modes, the silent first false with the option on, and the property change being raised for a repeated value. A further check that omitting the argument leaves BroadcastsOnlyChanges false would guard existing callers.

@@ -9,7 +9,9 @@
 namespace WelraVik.application.FolderPicker.ViewModels.TreeItemViewModels.Folders
 {
     /// <summary>
-    /// Expandable folder that can always be selected. Every change to IsSelected is broadcast.
+    /// Expandable folder that can always be selected. By default every assignment to IsSelected is
+    /// broadcast to the observers. A folder can also be created to broadcast only the assignments
+    /// that change the value.
     /// </summary>
     public class SelecteableFolderViewModel : ExpandableTreeItemViewModel
     {
@@ -18,19 +20,31 @@
         public override bool IsSelected
         {
             get => _mIsSelected;
-            // Notifies on every set, even when the value does not change. Setting IsSelected to
-            // the same value still triggers observers.
+            // Raises the property change on every set. Observers are triggered on every set too,
+            // even when the value does not change, unless BroadcastsOnlyChanges is true.
             set
             {
+                // Kept in a local, so a property change handler that sets IsSelected again does
+                // not affect whether this assignment is broadcast.
+                bool hasChanged = _mIsSelected != value;
                 _mIsSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
                 // Runs after the property change notification, so observers see the new value. It
-                // also runs when the value is set to false, so deselection is reported too.
-                Notify();
+                // also runs when the value changes to false, so deselection is reported too.
+                if (hasChanged || !BroadcastsOnlyChanges)
+                {
+                    Notify();
+                }
             }
         }
 
         public override bool IsSelectable => true;
+
+        /// <summary>
+        /// Gets a value indicating whether observers are notified only when IsSelected gets a
+        /// different value. When false, they are notified on every set, even of the same value.
+        /// </summary>
+        public bool BroadcastsOnlyChanges { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelecteableFolderViewModel"/> class.
@@ -44,6 +58,10 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="taskQueue">The task queue.</param>
         /// <param name="asyncActionThreadPool">The asynchronous action thread pool.</param>
+        /// <param name="broadcastOnlyChanges">
+        /// True to notify observers only when IsSelected gets a different value. A new folder is not
+        /// selected, so setting it to false first is no change. False to notify on every set.
+        /// </param>
         public SelecteableFolderViewModel(
             string name,
             string path,
@@ -53,7 +71,8 @@
             IObserver observer,
             CancellationToken cancellationToken,
             TaskQueue taskQueue,
-            AsyncActionThreadPool asyncActionThreadPool)
+            AsyncActionThreadPool asyncActionThreadPool,
+            bool broadcastOnlyChanges = false)
             : base(
                   name,
                   path, 
@@ -65,6 +84,7 @@
                   taskQueue,
                   asyncActionThreadPool)
         {
+            BroadcastsOnlyChanges = broadcastOnlyChanges;
         }
     }
 }
